The sub-texture animation table exposes its rows only as a bare array, which is null on a new table. Anyone who wants to put in one row, look up the rows for a mesh container and main ID, or drop them has to rebuild or scan the array by hand and handle the null case. It is easy to store an empty table as a null one, or to slip in a null row that cannot be saved. Let the table do these three things itself. Keep row order, the null/empty distinction, direct array access and the stored format unchanged.

The table's whole public surface for its data is the field `rows`, a plain array with no initial value. A freshly constructed table therefore has `rows` equal to null. I know that the action data set creates its table with a bare `new SubTextureAnimationTable ()` and then only calls `Write` and `Read` on it, so null is the ordinary starting state and not a rare one.

The null state also carries meaning. `Write` stores -1 for a null array, while the comment beside it says that an empty array writes 0 and reads back as a zero-length array. The same comment demands that every element be non-null. So there are two rules a caller must know before touching the array, and nothing on the class helps to follow them. A mistake shows up only later, at saving time, far from the code that made it.

What is missing is a small set of operations on rows: append one, find those for a mesh container and main ID, and remove those. I take the pair `MeshContainerName` and `MainID` as the key because together they probably say what a row applies to. Nothing here promises that the pair is unique, so the lookup has to return every match and the removal has to take every match. Returning only the first would quietly hide a second row.

One alternative is to turn `rows` into a `List`, which would give append and removal for free. I reject it because `rows` is a public field on a `[Serializable]` class: code that reads `rows.Length` or assigns an array would stop compiling, and whatever serializes the class by its fields would see another type. Initialising the field to an empty array is tempting too, but a new table would then be stored with count 0 where it is stored with -1 today. Methods beside an unchanged field avoid both problems.

For appending, `Array.Resize` fits well because it accepts a null array and allocates a new one. Take a new table and a row with container "Body" and main ID 3. Today a caller who computes `rows.Length + 1` fails with a `NullReferenceException` and must write the null branch personally. With `AddRow`, the count starts at 0, the array becomes length 1 and the row sits at index 0. Appending at the end also keeps the existing rows in their order, so the stored sequence changes only by the extra last row.

`AddRow` refuses a null row with an `ArgumentNullException`. This is the element rule of `Write` moved to the moment where the mistake happens. Direct assignment to `rows` stays possible and stays unchecked, so the comment in `Write` should say which path enforces the rule and which does not. If someone does assign an array with a null element, find and remove will fail on it with a `NullReferenceException`. I prefer that to skipping the element, which would hide a table that breaks the stated rule.

For lookup and removal, take three rows in this order: "Body" with 3, "Hair" with 3, "Body" with 3. `FindRows("Body", 3)` gives the first and third, and `RemoveRows("Body", 3)` returns 2 and leaves only the "Hair" row. `FindRows("Body", 4)` gives a zero-length array, never null, so a caller can loop over the result directly. The array is new but the row objects are the table's own, which means changing `EffectStrength` or `Speed` on a found row changes the table. That is what an editing caller wants, and it deserves a comment.

The null and empty cases need care in removal. On a null table `RemoveRows` returns 0 and leaves `rows` null, so it is still stored as -1. When removal takes the last row, `rows` becomes a zero-length array, which is stored as 0. When nothing matches, the array reference is not replaced at all. I keep the key comparison in one method on the row, so find and remove cannot drift apart. It uses plain string equality, so it is case-sensitive, and a null name matches only a null name. Whether a null name survives a save and load depends on the string helper, and that still has to be checked.

`Write` and `Read` keep their statements as they are, so the chunk with code 0x4020 keeps its layout and existing data loads as before. `Read` still assigns `rows` from `list.ToArray()`, which gives the new methods an ordinary array to work on. Only comments change around them, including the one at the top of the source.

Tests should pin down appending to a null table and to a filled one, the refusal of a null row, and both example lookups above. They should also cover removal on a null table, removal with no match, and removal of the last row, checking null against zero length in each. A round trip after appending and removing would confirm that the count and the order of rows survive storage.

@@ -2,7 +2,8 @@
  * Stores rows that mix strings and fixed-size values as one chunk with code 0x4020. Write emits
  * the row count, or -1 for a null array, then each row's MeshContainerName, MainID,
  * TxContainerGuid, two booleans, EffectStrength and Speed. Read follows the same order and rejects
- * an impossible count on seekable streams first.
+ * an impossible count on seekable streams first. AddRow, FindRows and RemoveRows edit and search
+ * the rows in memory, the latter two by MeshContainerName and MainID, and never touch a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [Serializable]
     public class SubTextureAnimationTable : LanlaNor.FileManager.ChunkUnit
     {
+        // Null and empty are stored differently. AddRow and RemoveRows respect that, so prefer them
+        // to rebuilding the array by hand.
         public SubTextureAnimationTableRow[] rows;
 
         protected override ushort chunkCode { get { return 0x4020; } }
@@ -23,7 +26,8 @@
             this.WriteChunkHead(writer);
 
             // -1 marks null, while an empty array writes 0 and reads back as a zero-length array.
-            // Every element must be non-null.
+            // Every element must be non-null. AddRow enforces this, direct assignment to rows
+            // does not.
             if (rows == null)
             {
                 writer.Write(-1);
@@ -88,6 +92,54 @@
 
             this.FinishChunkReading(fs);
         }
+
+        // Appends at the end, so the stored order of the existing rows stays the same. A null table
+        // becomes a table with one row.
+        public void AddRow(SubTextureAnimationTableRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            int count = rows == null ? 0 : rows.Length;
+
+            // Array.Resize also accepts null and then allocates a new array.
+            Array.Resize(ref rows, count + 1);
+            rows[count] = row;
+        }
+
+        // Returns every matching row in table order, or an empty array. The array is new, but the
+        // rows in it are the table's own objects.
+        public SubTextureAnimationTableRow[] FindRows(string meshContainerName, int mainID)
+        {
+            if (rows == null)
+            {
+                return new SubTextureAnimationTableRow[0];
+            }
+
+            return Array.FindAll(rows, row => row.Matches(meshContainerName, mainID));
+        }
+
+        // Removes every matching row and returns how many there were. A null table stays null, while
+        // a table that loses its last row becomes empty.
+        public int RemoveRows(string meshContainerName, int mainID)
+        {
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            SubTextureAnimationTableRow[] kept = Array.FindAll(rows, row => !row.Matches(meshContainerName, mainID));
+            int removed = rows.Length - kept.Length;
+
+            if (removed > 0)
+            {
+                rows = kept;
+            }
+
+            return removed;
+        }
     }
 
     [Serializable]
@@ -100,5 +152,11 @@
         public bool OnMainLightSide;
         public float EffectStrength;
         public int Speed;
+
+        // The name comparison is case-sensitive.
+        public bool Matches(string meshContainerName, int mainID)
+        {
+            return MainID == mainID && MeshContainerName == meshContainerName;
+        }
     }
 }
